The insert that rebuilds the doctor income table works out visit counts and recipe counts in two separate subqueries. Both are grouped by the same doctor, department, day and hospital, so the outpatient recipe and charge tables are read an extra time, and the date window is bound an extra time, for one additional number. Please have the visit count come from the same pass as the recipe counts, and keep the window filter consistent across the remaining subqueries. The stored rows, their values and the method's return value must stay exactly as they are today.

The insert selects from four inline views, aa, cc, ee and dd, and joins the last three to aa. The view ee exists for a single column, zlrc, which lands in the select list between the doctor name and the total. To produce it, ee goes through t_opr_outpatientrecipe, t_opr_reciperelation, t_opr_charge and t_bse_doctorvsdept for the whole window. That is a lot of reading for one signed count.

What makes it avoidable is the grouping. The group by of cc and the group by of ee are word for word the same: hospital, c.diagdr_chr, e.deptname_vchr and the day taken from d.recdate_dat. Both therefore yield at most one row per doctor, department name, day and hospital. Both are also outer joined to aa on those same four keys, so every aa row looks up the same group twice, once under each alias.

For the two views to be interchangeable, their row sources must match as well, not only their keys. In ee I can read the inner joins, the status_int = 1 condition, the department outer join and the date window. The cc view starts from the same recipe table and probably continues with identical joins and window; I want to compare the two side by side before relying on it, because the whole change rests on that point.

Given that, the simplest shape is to let cc compute zlrc next to zfs and ffs and to drop ee altogether. The select list then takes cc.zlrc where it takes ee.zlrc now, and the four join conditions that mention ee go away. No new grouping level appears, and nothing else in the select list has to move, so the positions still line up with the insert column list.

I look at folding the counts into aa too, since aa probably reads the same charges, and decide against it. The views are matched on the department name, and the select list also takes a separate aa.deptid, so aa may well be split more finely than cc. If two department IDs shared one name, counts taken inside aa would be divided between them, whereas today each of those rows gets the full count. That would change stored figures, so aa stays alone.

Folding in dd is no better. It sums fees per groupid_chr, and a single charge may well have several detail rows there, so counting charges at that level would count some of them repeatedly. The two count views are the only pair whose grain is the same, which makes them the right place to stop.

The counting rule needs care, because zlrc is not the same as zfs or ffs. In ee, types 1 add one, types 2 and 4 subtract one, and anything else, including type 3, gives 0. There is no condition on the recipe flag at all. The recipe counts, as the comment above the statement says, are split by flag 1 and flag 2 and let type 3 add one. So I carry the case expression over unchanged instead of deriving zlrc from zfs plus ffs.

Take one doctor in one department on one day with four charge rows: flag 1 with type 1, flag 1 with type 3, flag 1 with type 2, and flag 2 with type 1. Today ee gives zlrc = 1 + 0 − 1 + 1 = 1, while cc gives zfs = 1 + 1 − 1 = 1 and ffs = 1. With the new cc the three expressions run over the same four rows, and the results are again 1, 1 and 1. Deriving zlrc as zfs plus ffs would give 2, which shows why the shortcut is wrong.

The else branch also covers a null or unfamiliar type_int, which contributes 0 to zlrc in both shapes. And because cc is outer joined to aa just as ee is, an aa row without a matching count group still ends up with a null zlrc. I see no combination of type and flag where the moved expression sees something different from what it sees today.

Dropping a view shifts the placeholders. The format slots are currently {0} in aa, {1} in cc, {2} in ee and {3} in dd, each fed by its own copy of the same lines that append begin, end and, for a non-empty ID, the ID. With ee gone, dd's slot becomes {2} and one group of values has to disappear. If a group were left behind, every later value would still be a plausible date or ID, so such a slip would be hard to spot by reading.

For that reason I do not just delete the third copy and rename the fourth. The only thing that differs between the copies is the alias of t_opr_charge, which is a, d and a for aa, cc and dd. I keep those aliases in an array in the order of the SQL text and loop over it, appending the values and building the fragment for each slot in the same turn. The slot index and the order of the values then come from one place.

The counts are easy to check. With the ID H01 and a window from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, lstParams now holds twelve entries, four repeats of begin, end and H01. Under the loop it holds nine, three repeats of the same triple. With an empty ID it goes from eight entries to six, and every fragment is an empty string. string.Format accepts the string array as its argument list, so {0}, {1} and {2} are filled by index.

Four comments become false and need to follow or go: the one that describes ee as a subquery of its own, the one that lists the slots with their 12 and 8 values, the one that names ee among the filter aliases, and the one that has four fragments filling {0} to {3}. The method signature stays as it is, and so do the insert's target columns. I expect less reading in the database, because one set of joins is gone, but how much depends on the plan the optimizer picks, so I make no claim about timing.

A test should load a small set of charges covering types 1 to 4 under both flags, plus a doctor without a department row, and compare the table contents from the present statement with those from the new one, column by column. The diagtimes column deserves its own check with a type 3 charge, because that is where zlrc and the recipe counts part ways. A second run with two hospital IDs in the source data should confirm that the bound filters still reach the right views.

@@ -111,8 +111,9 @@
                 #region 计算并插入数据
                 // Subquery aa sums charge totals per department, doctor, day and hospital. cc
                 // counts recipes with flag 1 (zfs) and flag 2 (ffs), adding 1 for charge types 1
-                // and 3 and subtracting 1 for types 2 and 4. ee counts zlrc the same way, except
-                // that type 3 contributes 0. dd sums fees per item category. In these subqueries
+                // and 3 and subtracting 1 for types 2 and 4. In the same pass cc counts zlrc,
+                // which ignores the recipe flag and lets type 3 contribute 0. dd sums fees per
+                // item category and is kept apart because it has a finer grain. In these subqueries
                 // the alias deptid_chr holds the department name, defaulting to '未明科室', and that
                 // name is what the joins match on. Example: one doctor on one day has flag-1
                 // recipes with charge types 1, 1 and 2, so zfs = 1 + 1 − 1 = 1.
@@ -139,7 +140,7 @@
          aa.deptid_chr,
          aa.doctorid_chr,
          aa.doctorname,
-         ee.zlrc,
+         cc.zlrc,
          aa.alltotalsum_mny,
          dd.groupid_chr,
          nvl(dd.groupname_chr, '新') as groupname_chr,
@@ -222,25 +223,6 @@
                                -1
                             end,
                             0)) as ffs,
-                 d.hjalririaid_chr
-            from t_opr_outpatientrecipe c
-         inner join t_opr_reciperelation f on c.outpatrecipeid_chr =
-                                              f.outpatrecipeid_chr
-and f.hjalririaid_chr = '" + strHjalririaId + @"'
-         inner join t_opr_charge d on f.chargeno_chr = d.chargeno_chr
-                                  and d.status_int = 1
-and d.hjalririaid_chr = '" + strHjalririaId + @"'
-          left outer join t_bse_doctorvsdept e on c.diagdr_chr = e.docotorid_chr and e.hjalririaid_chr =  d.hjalririaid_chr
-and e.hjalririaid_chr = '" + strHjalririaId + @"'
-           where d.recdate_dat between
-                 to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
-                                                      to_date(?, 'yyyy-mm-dd hh24:mi:ss')
-and c.hjalririaid_chr = '" + strHjalririaId + @"'
-              {1}
-           group by d.hjalririaid_chr, c.diagdr_chr, e.deptname_vchr,to_char(d.recdate_dat, 'yyyy-MM-dd'), d.hjalririaid_chr) cc,
-         (select c.diagdr_chr as doctorid_chr,
-                 nvl(e.deptname_vchr, '未明科室') as deptid_chr,
-                 to_char(d.recdate_dat, 'yyyy-MM-dd') as recdate_dat,
                  sum(case d.type_int
                        when 1 then
                         1
@@ -259,14 +241,14 @@
          inner join t_opr_charge d on f.chargeno_chr = d.chargeno_chr
                                   and d.status_int = 1
 and d.hjalririaid_chr = '" + strHjalririaId + @"'
-          left outer join t_bse_doctorvsdept e on c.diagdr_chr = e.docotorid_chr and e.hjalririaid_chr = d.hjalririaid_chr
+          left outer join t_bse_doctorvsdept e on c.diagdr_chr = e.docotorid_chr and e.hjalririaid_chr =  d.hjalririaid_chr
 and e.hjalririaid_chr = '" + strHjalririaId + @"'
            where d.recdate_dat between
-               to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
+                 to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                                       to_date(?, 'yyyy-mm-dd hh24:mi:ss')
 and c.hjalririaid_chr = '" + strHjalririaId + @"'
-                {2}
-           group by d.hjalririaid_chr, c.diagdr_chr, e.deptname_vchr,to_char(d.recdate_dat, 'yyyy-MM-dd'), d.hjalririaid_chr) ee,
+              {1}
+           group by d.hjalririaid_chr, c.diagdr_chr, e.deptname_vchr,to_char(d.recdate_dat, 'yyyy-MM-dd'), d.hjalririaid_chr) cc,
          (select mm.deptid_chr deptid_chr,
                  mm.doctorid_chr,
                  mm.groupname_chr,
@@ -297,7 +279,7 @@
                          to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                                       to_date(?, 'yyyy-mm-dd hh24:mi:ss')
 and c.hjalririaid_chr = '" + strHjalririaId + @"'
-                        {3} ) mm
+                        {2} ) mm
            group by mm.deptid_chr,
                     mm.groupname_chr,
                     mm.doctorid_chr,
@@ -308,56 +290,30 @@
    where aa.deptid_chr = cc.deptid_chr(+)
      and aa.doctorid_chr = cc.diagdr_chr(+)
      and aa.recdate_dat = cc.recdate_dat(+)
-     and aa.deptid_chr = ee.deptid_chr(+)
-     and aa.doctorid_chr = ee.doctorid_chr(+)
-     and aa.recdate_dat =ee.recdate_dat(+)
      and aa.doctorid_chr = dd.doctorid_chr(+)
      and aa.deptid_chr = dd.deptid_chr (+)
      and aa.recdate_dat =dd.recdate_dat(+)
      and aa.hjalririaid_chr = cc.hjalririaid_chr(+)
-     and aa.hjalririaid_chr = ee.hjalririaid_chr(+)
      and aa.hjalririaid_chr = dd.hjalririaid_chr(+)";
-                // Parameters are appended in text order: {0} in aa, then {1} in cc, {2} in ee and
-                // {3} in dd. Each slot contributes begin, end and, when the ID is non-empty, the
-                // ID. That gives 12 values with an ID and 8 without.
+                // Parameters are appended in text order: {0} in aa, then {1} in cc and {2} in dd.
+                // Each slot contributes begin, end and, when the ID is non-empty, the ID. That
+                // gives 9 values with an ID and 6 without.
                 lstParams.Clear();
-                string strWhere1 = string.Empty; //t_opr_charge
-                lstParams.Add(p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-                lstParams.Add(p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (!string.IsNullOrEmpty(p_strHjalririaId))
-                {
-                    // The table alias in each filter follows the alias t_opr_charge has in that
-                    // subquery: a in aa and dd, d in cc and ee.
-                    strWhere1 += " and a.hjalririaid_chr = ? ";
-                    lstParams.Add(p_strHjalririaId);
-                }
-                string strWhere2 = string.Empty; //t_opr_charge
-                lstParams.Add(p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-                lstParams.Add(p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (!string.IsNullOrEmpty(p_strHjalririaId))
-                {
-                    strWhere2 += " and d.hjalririaid_chr = ? ";
-                    lstParams.Add(p_strHjalririaId);
-                }
-                string strWhere3 = string.Empty; //t_opr_charge
-                lstParams.Add(p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-                lstParams.Add(p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (!string.IsNullOrEmpty(p_strHjalririaId))
-                {
-                    strWhere3 += " and d.hjalririaid_chr = ? ";
-                    lstParams.Add(p_strHjalririaId);
-                }
-                string strWhere4 = string.Empty; //t_opr_charge
-                lstParams.Add(p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-                lstParams.Add(p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (!string.IsNullOrEmpty(p_strHjalririaId))
-                {
-                    strWhere4 += " and a.hjalririaid_chr = ? ";
-                    lstParams.Add(p_strHjalririaId);
-                }
-                // The four fragments fill {0} to {3} in the same order in which their values were
-                // added to lstParams.
-                sql = string.Format(sql, strWhere1, strWhere2, strWhere3, strWhere4);
+                // The alias t_opr_charge has in aa, cc and dd, in the order of the slots.
+                string[] strAliases = new string[] { "a", "d", "a" };
+                string[] strWheres = new string[strAliases.Length];
+                for (int i = 0; i < strAliases.Length; i++)
+                {
+                    strWheres[i] = string.Empty;
+                    lstParams.Add(p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss"));
+                    lstParams.Add(p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+                    if (!string.IsNullOrEmpty(p_strHjalririaId))
+                    {
+                        strWheres[i] = " and " + strAliases[i] + ".hjalririaid_chr = ? ";
+                        lstParams.Add(p_strHjalririaId);
+                    }
+                }
+                sql = string.Format(sql, strWheres);
 
                 // objParams is reallocated through out, so the delete's shorter array is not
                 // reused.
